The byte layout of the amp-dim voltage and level settings is worked out separately by the code that writes them and the code that decodes the reply, using bare index numbers on each side. The requested block size and the position of the on/off flag are repeated literals as well. If one side is changed and the other is missed, wrong voltages or levels are stored or reported with no error. State the layout once and have reads and writes both rely on it. Bytes sent, addresses read, decoded values and what subclasses can override must all stay as they are.

The four dimming values travel as eight bytes, and today three methods each hold a piece of that knowledge. WriteAmpDimSettings fills payload[0] to payload[7] by hand, HandleValuesReply picks the same eight indices out of message.Data, and ReadAmpDimMemory asks for 8 bytes from offset 4. Nothing ties these together except a comment in the write method saying that its order is the layout HandleValuesReply decodes.

That comment is the weak point. The order is not one a reader would guess: stop level first, then start level, stop voltage and start voltage, the reverse of the parameter order in WriteAmpDimSettings. If somebody swaps two pairs on one side only, everything still compiles, the device still accepts eight bytes, and the reply still decodes into plausible integers. The error would only surface as lamps dimming at the wrong voltage, or as a table showing start and stop exchanged.

The level scale has the same problem. The write multiplies each level by NumberTable.mr(6) and the reply divides by it, in two methods that do not refer to each other in code. The two operations only make sense as a pair, so I want them to sit next to each other, where a change to one makes the other hard to overlook.

The on/off flag has a smaller version of this. ReadAmpDimEnabledState reads one byte at offset 7, and WriteAmpDimEnabled puts 7 in payload[1] after the flag, with a comment remarking that the two numbers are the same. A comment noting that two literals match is a good sign that there should be only one, so I give it a name, EnabledFlagOffset, and use it in both places.

For the settings I add a small private nested class, SettingsBlock. It holds the four values, the offset and size of the block, the position of each value's high byte, and the two conversions: ToPayload for the write and FromReply for the read. Each conversion goes through a tiny helper that deals with one two-byte value, so the shifting and masking is written once for each direction instead of four times.

I considered only replacing the index numbers with named constants and leaving the arithmetic in the two methods. That would remove the bare numbers, but the pairing of multiply and divide and the high-byte-first rule would still be spread over two places. Putting both directions in one type costs more lines now, yet it leaves a single place to read when someone asks how the block looks on the device.

I also considered changing WriteAmpDimSettings to take the new type instead of four integers. AmpDimBankFeature overrides that method with the four-integer signature, so changing it would break that subclass for no real gain. The signature stays, and the block is built inside the method. The same goes for the two enabled methods, which keep their signatures and stay virtual. SettingsBlock is private because nothing outside this class needs it yet; if a subclass later wants the same encoding, opening it up is a simple step.

FromReply takes the CommunicationMessage rather than its data. The present code only ever indexes message.Data, and doing exactly the same inside ReadValue means I do not have to assume anything about the collection type behind that property. It also keeps the method honest about its input: it decodes a reply to the settings read, not any array that happens to be long enough.

As a worked example, take a start voltage of 300 and a stop voltage of 1000. In hex these are 0x12C and 0x3E8. The present write puts 3 and 232 in payload[4] and payload[5], and 1 and 44 in payload[6] and payload[7]. In the new code StopVoltagePosition is 4 and StartVoltagePosition is 6, and WriteValue puts the high byte at the position and the low byte one after it, so the same four bytes land in the same slots. On the way back, the present reply computes (1 << 8) + 44, which is 300, and (3 << 8) + 232, which is 1000; ReadValue computes the same sums.

Levels need a little more care because of the division. Taking ten as the scale purely for the arithmetic, a start level of 30 becomes 300 and is sent as 1 and 44 at positions 2 and 3, both before and after. A device holding a raw 305 there decodes to 30 today, since integer division drops the remainder, and FromReply does the same division on the same sum. Rounding to the nearest level might be nicer, but it would change what users see in the table, so I leave it alone and keep the note about truncation beside the division.

The behaviour for odd input should not move either. The write still masks each byte with 0xFF, so a value wider than sixteen bits loses its upper part exactly as it does now. A reply with fewer than eight bytes still fails when a missing index is read, and it fails before SetData is called, because the whole block is decoded first. I keep the decoding order of start voltage, stop voltage, start level and stop level, so even the first index touched, 6, is unchanged.

The read request itself becomes SettingsBlock.Offset and SettingsBlock.Size, which are 4 and 8 as before and are declared as byte constants, so they fit the byte locals without casts. ToPayload sizes its array from the same Size constant. That ties the number of bytes asked for to the number of bytes written, which is the second link that existed only by coincidence. The bank number and the command-entry arguments stay as they are in the methods, because each belongs to one request and is not part of the layout.

The comments have to follow the code. The explanation of scaling and byte order, with its 300 example, moves from the write method to the new class, phrased for both directions. The remark in WriteAmpDimEnabled about the matching number 7 becomes a plain statement that the flag is followed by its offset, since the shared constant now makes the match true by construction.

A test should pin the bytes rather than only a round trip, because a round trip would still pass if both directions were wrong in the same way. Writing 300 and 1000 as voltages with both levels at 0 should give 0, 0, 0, 0, 3, 232, 1, 44, and a reply with those bytes should hand 300, 1000, 0, 0 to SetData. A second case with two different non-zero levels guards against start and stop level being swapped, and a third with a raw level just above a multiple of the scale fixes the truncation. For the flag, enabling should send 1 then 7, disabling 0 then 7, and the read should ask for one byte at offset 7.

@@ -18,6 +18,74 @@
 
 internal class AmpDimFeature : BankFeatureBase
 {
+	#region Stored layout
+	// Offset of the enabled flag. The read asks for the byte at this offset, and the write sends
+	// the same number after the flag.
+	private const byte EnabledFlagOffset = 7;
+
+	// The four amp-dim values together with the byte layout they are written and read in. Each
+	// value takes two bytes, high byte first, and levels are scaled by NumberTable.mr(6). For
+	// example, a start voltage of 300 (0x12C) is sent as 1 at StartVoltagePosition and 44 in the
+	// byte after it.
+	private sealed class SettingsBlock
+	{
+		// Where the read of the block starts, and how many bytes the block takes.
+		internal const byte Offset = 4;
+		internal const byte Size = 8;
+
+		// Position of each value's high byte within the block.
+		private const int StopLevelPosition = 0;
+		private const int StartLevelPosition = 2;
+		private const int StopVoltagePosition = 4;
+		private const int StartVoltagePosition = 6;
+
+		internal readonly int StartVoltage;
+		internal readonly int StopVoltage;
+		internal readonly int StartLevel;
+		internal readonly int StopLevel;
+
+		internal SettingsBlock(int startVoltage, int stopVoltage, int startLevel, int stopLevel)
+		{
+			StartVoltage = startVoltage;
+			StopVoltage = stopVoltage;
+			StartLevel = startLevel;
+			StopLevel = stopLevel;
+		}
+
+		internal byte[] ToPayload()
+		{
+			var payload = new byte[Size];
+			WriteValue(payload, StopLevelPosition, StopLevel * NumberTable.mr(6));
+			WriteValue(payload, StartLevelPosition, StartLevel * NumberTable.mr(6));
+			WriteValue(payload, StopVoltagePosition, StopVoltage);
+			WriteValue(payload, StartVoltagePosition, StartVoltage);
+			return payload;
+		}
+
+		internal static SettingsBlock FromReply(CommunicationMessage message)
+		{
+			// Levels use integer division, so a raw value that is not a multiple of the scale is
+			// truncated.
+			return new SettingsBlock(
+				ReadValue(message, StartVoltagePosition),
+				ReadValue(message, StopVoltagePosition),
+				ReadValue(message, StartLevelPosition) / NumberTable.mr(6),
+				ReadValue(message, StopLevelPosition) / NumberTable.mr(6));
+		}
+
+		private static void WriteValue(byte[] payload, int position, int value)
+		{
+			payload[position] = (byte) ((value >> 8) & 0xFF);
+			payload[position + 1] = (byte) (value & 0xFF);
+		}
+
+		private static int ReadValue(CommunicationMessage message, int position)
+		{
+			return (message.Data[position] << 8) + message.Data[position + 1];
+		}
+	}
+	#endregion
+
 	#region Constructors
 	internal AmpDimFeature(CommLayer.ICommunicationManager commManager)
 		: base(commManager)
@@ -79,47 +147,31 @@
 	protected override void ReadAmpDimMemory(NetworkNode node)
 	{
 		var bank = (ushort) NumberTable.mr(15);
-		byte offset = (byte) 4;
-		byte size = (byte) 8;
+		byte offset = SettingsBlock.Offset;
+		byte size = SettingsBlock.Size;
 		ReadMemoryBank(bank, offset, size, HandleValuesReply, node);
 	}
 
 	protected virtual void ReadAmpDimEnabledState(NetworkNode node)
 	{
 		var bank = (ushort) NumberTable.mr(19);
-		var offset = (byte) 7;
+		var offset = EnabledFlagOffset;
 		var size = (byte) 1;
 		ReadMemoryBank(bank, offset, size, HandleEnabledReply, node);
 	}
 
 	protected override void WriteAmpDimSettings(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkNode node)
 	{
-		// Levels are scaled by NumberTable.mr(6). Each value is then split into a high byte and a
-		// low byte, in the order stop level, start level, stop voltage, start voltage, which is
-		// the layout HandleValuesReply decodes. For example, startVoltage 300 (0x12C) gives
-		// payload[6] = 1 and payload[7] = 44.
-		var startLevelSetting = startlevel * NumberTable.mr(6);
-		var stopLevelSetting = stopLevel * NumberTable.mr(6);
-		var payload = new byte[8];
-
-		payload[0] = (byte) ((stopLevelSetting >> 8) & 0xFF);
-		payload[1] = (byte) (stopLevelSetting & 0xFF);
-		payload[2] = (byte) ((startLevelSetting >> 8) & 0xFF);
-		payload[3] = (byte) (startLevelSetting & 0xFF);
-		payload[4] = (byte) ((stopVoltage >> 8) & 0xFF);
-		payload[5] = (byte) (stopVoltage & 0xFF);
-		payload[6] = (byte) ((startVoltage >> 8) & 0xFF);
-		payload[7] = (byte) (startVoltage & 0xFF);
-
-		WriteCommandEntry((ushort) NumberTable.mr(22), (byte) NumberTable.mr(23), payload, node, true);
+		var block = new SettingsBlock(startVoltage, stopVoltage, startlevel, stopLevel);
+		WriteCommandEntry((ushort) NumberTable.mr(22), (byte) NumberTable.mr(23), block.ToPayload(), node, true);
 	}
 
 	protected virtual void WriteAmpDimEnabled(bool enabled, NetworkNode node)
 	{
-		// The payload is the flag (1 or 0) followed by 7, sent as command-entry item 2. The number
-		// 7 is the same as the offset ReadAmpDimEnabledState reads from.
+		// The payload is the flag (1 or 0) followed by the flag's offset, sent as command-entry
+		// item 2.
 		var payload = new byte[2];
-		payload[1] = 7;
+		payload[1] = EnabledFlagOffset;
 		payload[0] = (byte) (enabled ? 1 : 0);
 		WriteCommandEntry((ushort) NumberTable.mr(22), (byte) 2, payload, node, true);
 	}
@@ -143,15 +195,8 @@
 
 	private void HandleValuesReply(CommunicationMessage message)
 	{
-		// Each value is rebuilt as high byte times 256 plus low byte. Levels are then divided by
-		// NumberTable.mr(6) using integer division, so a raw value that is not a multiple of it is
-		// truncated.
-		int startDimmingVoltage = (message.Data[6] << 8) + message.Data[7];
-		int stopDimmingVoltage = (message.Data[4] << 8) + message.Data[5];
-		int startDimmingLevel = ((message.Data[2] << 8) + message.Data[3]) / NumberTable.mr(6);
-		int stopDimmingLevel = ((message.Data[0] << 8) + message.Data[1]) / NumberTable.mr(6);
-
-		SetData(startDimmingVoltage, stopDimmingVoltage, startDimmingLevel, stopDimmingLevel);
+		var block = SettingsBlock.FromReply(message);
+		SetData(block.StartVoltage, block.StopVoltage, block.StartLevel, block.StopLevel);
 	}
 	#endregion
 }
